A style bundle only knows its own styles. An area set to null reads back as null, so a layout that should follow a common theme except for one or two areas needs every shared style object assigned by hand, and assigned again whenever the theme replaces one. A bundle should be able to lean on another bundle for each area it leaves null, through several levels, and to give up all its own styles in one step once such a bundle is in place. Circular arrangements should be refused. Bundles that lean on nothing must behave exactly as today.

Every property here is a plain pair over a backing field. The getter for Panel returns `_panel`, the setter overwrites it, and the other twenty areas do the same. The comment on Panel spells out the consequence: after null is assigned, the getter returns null and the caller has to guard for it. So null already is a legal value for an area, but it carries no useful meaning beyond "nothing here".

That leaves a gap in what a bundle is for. If one layout should look like a theme apart from its toolbar, the only route today is to assign the theme's style objects to the layout's bundle, area by area. This works while the objects are merely altered, because they are held by reference. It stops working when the theme gets a new FontStyle: the layout still holds the old one, and nothing connects the two bundles.

The natural move is to give null a meaning when there is somewhere else to look. A bundle gets an optional link to another bundle, and each getter returns its own field if that is set, otherwise the linked bundle's property of the same name. Because the lookup happens at read time, a style replaced in the theme is seen by every bundle leaning on it, with no further assignments.

Take a bundle `page` whose Font has been set to null and a bundle `theme` with its own FontStyle. At present `page.Font` evaluates `_font` and gives null, whatever `theme` holds. With the link in place, `page.Font` finds `_font` null, asks `theme.Font` and returns the theme's object. If `theme.Font` is later assigned a different FontStyle, the next read of `page.Font` returns that new one. If `page.Font` is then given a style of its own, that one wins again.

The alternative the code suggests is assigning the shared objects in bulk, a helper that runs through the setters once. I reject it because it only automates the manual work and keeps its weakness: it is a snapshot of references, stale as soon as the source bundle swaps an object. It also loses the difference between an area that was deliberately chosen and one that merely follows.

Compatibility rests on the case without a link. There the right-hand side of each getter is a conditional access on null, which yields null, so an area holding a style returns that style and an area holding null returns null. The setters stay as they are, and the new field has no initializer, so a fresh bundle has no link. Code that never asks for one gets the same references it gets now.

Linking alone does little for a fresh bundle, though. The header comment says a new bundle starts with no null style, so all twenty-one areas would still win over the theme. I don't want linking itself to discard styles, since someone may link a bundle that is already customised and expect those choices to survive. Hence a separate step, `UseFallbackStyles`, sets every area to null. It goes through the properties and not the fields, so a subclass that overrides a setter still takes part.

Calling that step with no link would quietly strip the bundle and leave every getter returning null, which is never what the caller means. It throws an InvalidOperationException before touching anything. Assigning null to one area by hand stays allowed as before, linked or not.

Cycles need attention because the getters recurse through the chain. If `page` leans on `theme` and `theme` then leaned on `page`, reading an area that is null in both would never end. So `SetFallback` walks from the proposed bundle along its links and throws an ArgumentException if it meets the current one. For `theme.SetFallback(page)` in that situation, the walk starts at `page`, moves to `theme`, recognises it and refuses. A bundle offered to itself is refused at the first step. Since the check precedes the assignment, a refused call leaves the previous link alone, and as every link made this way is checked, the walk itself ends.

I expose the link through `GetFallback` and `SetFallback` and not as a property. Bundles are probably read by property somewhere, for saving or for an editor, though that remains to be checked, and an extra public property holding a whole bundle could turn up there uninvited. The methods are virtual, in keeping with the properties, and the getters ask `GetFallback` so that an override is honoured consistently.

One consequence deserves to be written down. A style obtained through the link belongs to the other bundle, so changing it in place changes that bundle and everything leaning on it. That follows from handing out references, which this class already does, and cloning on read would break the live connection. The way to diverge is to assign a new style object. Likewise, any code that reads a linked bundle through its getters sees the resolved styles and cannot tell which are its own; that only arises once somebody sets a link.

Several comments become wrong or incomplete and have to follow. The header comment should mention the link and who owns a style read through it. The Panel comment promises null after null is assigned, which now holds only when nothing further along supplies a style. The Overlay comment says the getter returns the stored reference as is, which needs the same qualification. The comment on the debugger attribute says the inspector lists only public properties; I leave the link field visible there, because it has no property to stand for it, and the comment should say so.

Tests should first pin the unlinked case: a fresh bundle returns non-null styles, and an area set to null returns null. Then come the linked cases: own style wins, null resolves to the other bundle's instance by reference, a replacement there is picked up, and a three-bundle chain resolves to the far end. Removing the link with null should bring a null area back to null.

The twenty-one near-identical getters are the likeliest spot for a slip, such as Header asking for the wrong area. Most mix-ups would not compile if each area has its own type, as the property types indicate, but an area omitted from `UseFallbackStyles` would. So one test should link a fresh bundle, call that method and compare all twenty-one properties with the theme's. The last ones cover the refusals: self, a two-step circle with the old link intact afterwards, and giving up styles with no link while the styles remain in place.

@@ -4,6 +4,9 @@
  * its initializer, so a new bundle starts with no null style and no two bundles share a style
  * object by default. The properties hand out and take those objects by reference: reading Font and
  * changing it alters this bundle, while assigning a new Font replaces the whole object.
+ * A bundle may also lean on a fallback bundle, which supplies the style for every area that is
+ * null here. A style read that way belongs to the fallback, so changing it alters the fallback
+ * and every bundle leaning on it; assign a new style object to diverge.
  */
 using System.Diagnostics;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The debugger attribute hides each backing field so the inspector lists only the public
-        /// properties rather than every style twice.
+        /// properties rather than every style twice. The fallback link has no property of its own
+        /// and therefore stays visible.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BundleStyles.PanelStyle _panel = new BundleStyles.PanelStyle();
@@ -59,18 +63,24 @@
         private BundleStyles.OverlayStyle _overlay = new BundleStyles.OverlayStyle();
 
         /// <summary>
-        /// Setters assign without a null check, so after Panel is set to null the getter returns
-        /// null and callers must guard for it.
+        /// The bundle that supplies styles for null areas; null when this bundle stands alone.
+        /// </summary>
+        private StyleBundle _fallback;
+
+        /// <summary>
+        /// Setters assign without a null check. After Panel is set to null the getter returns the
+        /// Panel of the fallback bundle; when there is no fallback, or it has no Panel either, the
+        /// getter returns null and callers must guard for it.
         /// </summary>
         public virtual BundleStyles.PanelStyle Panel
         {
-            get => _panel;
+            get => _panel ?? GetFallback()?.Panel;
             set => _panel = value;
         }
 
         public virtual BundleStyles.BorderStyle Border
         {
-            get => _border;
+            get => _border ?? GetFallback()?.Border;
             set => _border = value;
         }
 
@@ -80,25 +90,25 @@
         /// </summary>
         public virtual BundleStyles.FontStyle Font
         {
-            get => _font;
+            get => _font ?? GetFallback()?.Font;
             set => _font = value;
         }
 
         public virtual BundleStyles.BackgroundStyle Background
         {
-            get => _background;
+            get => _background ?? GetFallback()?.Background;
             set => _background = value;
         }
 
         public virtual BundleStyles.ForegroundStyle Foreground
         {
-            get => _foreground;
+            get => _foreground ?? GetFallback()?.Foreground;
             set => _foreground = value;
         }
 
         public virtual BundleStyles.MarginStyle Margin
         {
-            get => _margin;
+            get => _margin ?? GetFallback()?.Margin;
             set => _margin = value;
         }
 
@@ -108,49 +118,49 @@
         /// </summary>
         public virtual BundleStyles.HeaderStyle Header
         {
-            get => _header;
+            get => _header ?? GetFallback()?.Header;
             set => _header = value;
         }
 
         public virtual BundleStyles.FooterStyle Footer
         {
-            get => _footer;
+            get => _footer ?? GetFallback()?.Footer;
             set => _footer = value;
         }
 
         public virtual BundleStyles.ToolbarStyle Toolbar
         {
-            get => _toolbar;
+            get => _toolbar ?? GetFallback()?.Toolbar;
             set => _toolbar = value;
         }
 
         public virtual BundleStyles.SidebarStyle Sidebar
         {
-            get => _sidebar;
+            get => _sidebar ?? GetFallback()?.Sidebar;
             set => _sidebar = value;
         }
 
         public virtual BundleStyles.LegendStyle Legend
         {
-            get => _legend;
+            get => _legend ?? GetFallback()?.Legend;
             set => _legend = value;
         }
 
         public virtual BundleStyles.CaptionStyle Caption
         {
-            get => _caption;
+            get => _caption ?? GetFallback()?.Caption;
             set => _caption = value;
         }
 
         public virtual BundleStyles.GutterStyle Gutter
         {
-            get => _gutter;
+            get => _gutter ?? GetFallback()?.Gutter;
             set => _gutter = value;
         }
 
         public virtual BundleStyles.RibbonStyle Ribbon
         {
-            get => _ribbon;
+            get => _ribbon ?? GetFallback()?.Ribbon;
             set => _ribbon = value;
         }
 
@@ -160,48 +170,111 @@
         /// </summary>
         public virtual BundleStyles.TooltipStyle Tooltip
         {
-            get => _tooltip;
+            get => _tooltip ?? GetFallback()?.Tooltip;
             set => _tooltip = value;
         }
 
         public virtual BundleStyles.ShadowStyle Shadow
         {
-            get => _shadow;
+            get => _shadow ?? GetFallback()?.Shadow;
             set => _shadow = value;
         }
 
         public virtual BundleStyles.HighlightStyle Highlight
         {
-            get => _highlight;
+            get => _highlight ?? GetFallback()?.Highlight;
             set => _highlight = value;
         }
 
         public virtual BundleStyles.DividerStyle Divider
         {
-            get => _divider;
+            get => _divider ?? GetFallback()?.Divider;
             set => _divider = value;
         }
 
         public virtual BundleStyles.CursorStyle Cursor
         {
-            get => _cursor;
+            get => _cursor ?? GetFallback()?.Cursor;
             set => _cursor = value;
         }
 
         public virtual BundleStyles.FrameStyle Frame
         {
-            get => _frame;
+            get => _frame ?? GetFallback()?.Frame;
             set => _frame = value;
         }
 
         /// <summary>
         /// Overlay follows the same pattern as the rest: the getter returns the stored reference as
-        /// is, and the setter overwrites it without copying the incoming object.
+        /// is, or the fallback's when none is stored, and the setter overwrites the stored one
+        /// without copying the incoming object.
         /// </summary>
         public virtual BundleStyles.OverlayStyle Overlay
         {
-            get => _overlay;
+            get => _overlay ?? GetFallback()?.Overlay;
             set => _overlay = value;
+        }
+
+        /// <summary>
+        /// Returns the bundle that supplies styles for null areas, or null when there is none. A
+        /// method rather than a property, so code that goes through the properties of a bundle
+        /// meets no extra entry.
+        /// </summary>
+        public virtual StyleBundle GetFallback()
+        {
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Makes this bundle lean on another one for every area that is null here. Styles already
+        /// held by this bundle are kept and still win. Passing null removes the link. A bundle
+        /// that leads back to this one is refused, since reading a null area would never end.
+        /// </summary>
+        public virtual void SetFallback(StyleBundle fallback)
+        {
+            for (StyleBundle link = fallback; link != null; link = link.GetFallback())
+            {
+                if (object.ReferenceEquals(link, this))
+                {
+                    throw new System.ArgumentException("A style bundle cannot fall back to itself, directly or through other bundles.", nameof(fallback));
+                }
+            }
+
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Gives up every style held by this bundle, so that all areas come from the fallback until
+        /// they are assigned again. Needs a fallback, as all areas would otherwise read as null.
+        /// </summary>
+        public virtual void UseFallbackStyles()
+        {
+            if (GetFallback() == null)
+            {
+                throw new System.InvalidOperationException("The style bundle has no fallback to take styles from.");
+            }
+
+            Panel = null;
+            Border = null;
+            Font = null;
+            Background = null;
+            Foreground = null;
+            Margin = null;
+            Header = null;
+            Footer = null;
+            Toolbar = null;
+            Sidebar = null;
+            Legend = null;
+            Caption = null;
+            Gutter = null;
+            Ribbon = null;
+            Tooltip = null;
+            Shadow = null;
+            Highlight = null;
+            Divider = null;
+            Cursor = null;
+            Frame = null;
+            Overlay = null;
         }
     }
 }
